Payroll files should be recognised from their names as they appear on disk. Today the pension, RTI and BACS checks only accept one exact casing and an extension with its dot already removed, so company A's A_PENROL_1.CSV is not seen as a pension file although Windows treats it as the same name as A_penrol_1.csv. Make all three checks ignore case and take the extension with or without its dot. A caller holding just a file name or full path should also be able to learn in one step which payroll folder it belongs in, or that it belongs in none.

The three checks decide whether a file is a payroll file, and they do it by comparing strings literally. IsPensionFile wants the extension to equal csv and the name to start with the company id, an underscore, a prefix and another underscore. IsRTIFile does the same kind of test for rti and bak, and IsBACSFile wants the whole name to equal the company id followed by _wgbacs. The comment at the top admits that the case must be the one used here and that the dot must be gone.

That is a poor fit for where the names come from. These are files on Windows drives, where A_PENROL_1.CSV and A_penrol_1.csv name the same file, so the casing is an accident of whichever tool wrote it. The dot is a similar trap, because Path.GetExtension returns the extension with its dot, and passing that straight in makes the csv, rti and bak comparisons all fail. Nothing signals the mistake; the answer is simply false.

Take company A, the name A_PENROL_1 and the extension CSV. At present the comparison with csv is false, so IsPensionFile returns false before it looks at any prefix. With the comparison ignoring case, CSV matches csv, the name starts with A_penrol_ apart from case, and the result is true. The same name with .CSV is also false now and becomes true, since the extension is compared both bare and with a dot in front.

The second half of the need is the pairing. The migrator that handles company data files runs the three checks in turn and picks the matching SEPayrollFolders value after each one. Any other code that wants the same answer has to split the name, strip the dot, and repeat that order. I want that knowledge beside the rules it depends on, so I add GetPayrollFolderForFile, which takes the company id and a name or path and returns a nullable SEPayrollFolders.

The order inside that method matters. A file called A_wgbacs.rti satisfies two rules: any rti file counts as RTI whatever its name, and the BACS check ignores the extension entirely. The existing caller asks about pensions first, then RTI, then BACS, so the new method does the same and answers RTI for that file. Asking in another order would let two routes through the program disagree about one file. Pension files cannot collide in this way, because they need csv and a prefix that the exact BACS name never contains.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over lowering both sides first. Lowering follows the current culture unless told otherwise, and under Turkish rules the capital I in RTI does not become the i in rti, which would break the very extension this concerns. It would also leave a conversion to remember in each check. A single NameComparison constant states the decision once, and the two small helpers and the BACS test all use it.

This also settles something less visible. StartsWith with only a string argument compares by the current culture, whereas == on strings is ordinal, so the present checks do not even agree with each other on how names are compared. For ordinary names made of letters, digits and underscores the move to ordinal comparison loses no match. Only a name carrying characters that a culture comparison skips over, such as zero-width ones, could start to fail, and I accept that because such a name is not the one the rules describe.

I keep the signatures of the three existing checks as they are. Making the migrator switch to the new method would be tidy, but it is not needed for it to benefit, since it already goes through these checks and gets the wider matching at once. What it does notice is that a file with unusual casing, which today matches none of the three, now goes to the matching payroll folder. That is the point of the change, though it is worth checking what happens there to files that match nothing, as they probably take some other route at present.

The company id is compared without case as well. For company A, the name a_wgbacs is not a BACS file today and becomes one. On a Windows drive those two spellings cannot exist side by side in a folder, so there is no second file to confuse it with. It would only matter if two companies had ids differing just in case, which is probably ruled out elsewhere but should be confirmed.

Null handling should not shift by accident. A null extension compares false today, and string.Equals keeps that, which is why I compare against the dotted form instead of trimming the dot off the argument, a call that would throw. In the new method a null path gives a null name and a null extension, all three checks return false without touching the name, and the result is null. A null name passed directly with csv still throws from StartsWith, as it does now.

The comments need to follow. The opening description must stop demanding exact case and a missing dot, the pension and RTI summaries should say what is now accepted, and the BACS summary must no longer claim that the name has to match exactly. The prefixes themselves stay untouched, including pcontrib_now, which pcontrib already covers because both are followed by an underscore; removing it is a separate question.

Tests should pin each check with the lower-case form that works today, an upper-case form, and a dotted extension. They should keep the refusals too: A_penrol_1 with txt, B_penrol_1 with csv for company A, A_penrol without the closing underscore, and A_other_1 with bak. For the new method I would cover a full path to A_FPS_1.BAK giving RTI, A_wgbacs.rti giving RTI, A_WGBACS.txt giving BACS, and an unrelated name giving null.

@@ -1,10 +1,11 @@
 /*
  * Builds paths of payroll subfolders, either under a company folder or under a given root, and
  * sorts payroll files into pension, RTI or BACS files by name and extension. Each SEPayrollFolders
- * value maps to a folder of the same name below a Payroll folder. The file checks compare exactly
- * and case-sensitively, so they expect the name without extension and the extension without its
- * dot, in the case used here.
+ * value maps to a folder of the same name below a Payroll folder. The file checks ignore case, as
+ * Windows file names do. They expect the name without its extension, and take the extension with
+ * or without its leading dot.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +13,10 @@
 {
     static class PayrollFileHelper
     {
+        // Payroll files come from Windows drives, where names that differ only in case are the
+        // same file.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         public enum SEPayrollFolders
         {
             Pensions,
@@ -82,31 +87,76 @@
 
         /// <summary>
         /// True only for csv files whose name starts with the company id, an underscore, one of the
-        /// four prefixes and another underscore; company A with A_penrol_1 and csv matches.
+        /// four prefixes and another underscore; company A with A_penrol_1 and csv matches, and so
+        /// does A_PENROL_1 with .CSV.
         /// </summary>
         public static bool IsPensionFile(string companyId, string filename, string extension)
         {
             string[] pensionFiles = new string[] { "penrol", "pcontrib", "pcontrel", "pcontrib_now" };
-            return (extension == "csv" && pensionFiles.Any(p => filename.StartsWith(companyId + "_" + p + "_")));
+            return (HasExtension(extension, "csv") && pensionFiles.Any(p => HasCompanyPrefix(companyId, filename, p)));
         }
 
         /// <summary>
         /// Any file with extension rti counts whatever its name; bak files count only when named
-        /// with the company id and an fps, eps or nvr prefix followed by an underscore.
+        /// with the company id and an fps, eps or nvr prefix followed by an underscore. Case is
+        /// ignored in both, and either extension may carry its dot.
         /// </summary>
         public static bool IsRTIFile(string companyId, string filename, string extension)
         {
             string[] rtiPrefixes = new string[] { "fps", "eps", "nvr" };
-            return (extension == "rti" || (extension == "bak" && rtiPrefixes.Any(p => filename.StartsWith(companyId + "_" + p + "_"))));
+            return (HasExtension(extension, "rti") || (HasExtension(extension, "bak") && rtiPrefixes.Any(p => HasCompanyPrefix(companyId, filename, p))));
         }
 
         /// <summary>
-        /// Only the name is compared, and it must equal the company id followed by _wgbacs exactly;
-        /// the extension is not checked.
+        /// Only the name is compared, and apart from case it must equal the company id followed by
+        /// _wgbacs; the extension is not checked.
         /// </summary>
         public static bool IsBACSFile(string companyId, string filename, string extension)
         {
-            return (filename == companyId + "_wgbacs");
+            return string.Equals(filename, companyId + "_wgbacs", NameComparison);
+        }
+
+        /// <summary>
+        /// Takes a file name or a full path and returns the payroll folder the file belongs in, or
+        /// null when it is not a payroll file of the company. The checks run in the order pensions,
+        /// RTI, BACS, so A_wgbacs.rti counts as RTI.
+        /// </summary>
+        public static SEPayrollFolders? GetPayrollFolderForFile(string companyId, string filePath)
+        {
+            string filename = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            if (IsPensionFile(companyId, filename, extension))
+            {
+                return SEPayrollFolders.Pensions;
+            }
+            if (IsRTIFile(companyId, filename, extension))
+            {
+                return SEPayrollFolders.RTI;
+            }
+            if (IsBACSFile(companyId, filename, extension))
+            {
+                return SEPayrollFolders.BACS;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares an extension, with or without its leading dot, to one given without the dot.
+        /// </summary>
+        private static bool HasExtension(string extension, string expected)
+        {
+            return string.Equals(extension, expected, NameComparison)
+                || string.Equals(extension, "." + expected, NameComparison);
+        }
+
+        /// <summary>
+        /// True when the name starts with the company id and the prefix, each followed by an
+        /// underscore.
+        /// </summary>
+        private static bool HasCompanyPrefix(string companyId, string filename, string prefix)
+        {
+            return filename.StartsWith(companyId + "_" + prefix + "_", NameComparison);
         }
     }
 }
